The version-check dialog tracks whether a download is running by comparing the Update button's caption with the strings "Update" and "Cancel". The "Errors occurred while downloading." message and the reset of the caption are written out in two separate failure paths. The constructor also mixes parsing the version document with building the label text. This makes the download flow hard to follow and easy to break if a caption ever changes. The download state should be explicit and the failure handling should live in one place. What the user sees and how the dialog reacts must stay exactly as it is now.

Today the click handler for the Update button decides what to do by reading `updateButton.Text`. If the caption is "Update", it creates a `WebClient`, clears any old temporary installer, builds a `Uri` from `downloadURL`, shows the progress bar, starts `DownloadFileAsync`, hooks the progress and completion events, and finally sets the caption to "Cancel". If the caption is "Cancel", it calls `client.CancelAsync()` and sets the caption back to "Update". So a caption that the user reads is also the only record of whether a download is in progress. Rewording either label, or translating it, would silently break the Cancel branch.

Failure handling is duplicated. The catch block in the click handler shows "Errors occurred while downloading.", and so does the `e.Error != null` branch of `Client_DownloadFileCompleted`. The completion handler also writes the literal "Update" back into the caption, while the catch block relies on the caption never having changed. These are two copies of one idea, "the download failed, go back to idle", and they express it in two different ways.

The constructor has the same problem on a smaller scale. One try block does the XML reading, and a `return` inside the catch ends the whole constructor. The label text is then built from a local that the parsing loop filled in. In the loop, the `else { if (...) }` nesting is an `else if` written the long way, which pushes the switch one level deeper than it needs to be.

My plan is to give the form an explicit `downloading` flag. One small method sets that flag and the matching caption together, so the two can never disagree. The click handler then only chooses between starting and cancelling based on the flag. The start and cancel bodies move into their own methods, and their statements run in the same order as today: the progress bar is shown before `DownloadFileAsync`, and the events are attached after it. I keep that ordering on purpose. Changing it is not part of simplifying the code, and the `WebClient` events are raised through the UI's synchronization context, so attaching them right after the call has worked all along.

I considered keeping the string comparisons and pulling the two captions into constants. That would remove the magic strings, but the state would still be read back out of a UI control. A boolean is cheaper to reason about and does not depend on what the button happens to display. The `else if (updateButton.Text == "Cancel")` condition also becomes a plain `else`. Only this form's own code ever sets the caption, and it only uses those two values, so no third case is lost.

For failures, a single helper shows the existing message and returns the dialog to idle through the same state setter. The catch around starting the download and the error branch of the completion handler both call it. In the catch path the caption is already "Update", because setting the state to downloading is the last statement in the try block. Resetting it again is therefore a no-op. The progress bar keeps whatever visibility it has today: hidden if the `Uri` constructor threw, and left visible after a failed download, exactly as now.

The cancel path keeps its current contract. It calls `CancelAsync` and immediately puts the button back to Update. The completion handler then sees `e.Cancelled` and returns without touching anything. The comment there still holds, so I only adjust its wording to refer to the cancel method rather than a branch. The field comment on `client` speaks of "the Cancel branch", and I reword it the same way so it stays accurate.

In the constructor, the XML reading becomes a private method that returns the version text, or null when reading throws. It still fills `downloadURL` as a side effect. The constructor calls it, returns early on null, and otherwise builds the label exactly as before. That keeps the doc comment on the constructor true: if the document cannot be read, the label keeps its designer text of "label1". A root element that is not named `Program.Name` still yields an empty version string rather than null, so in that case the label is still written, just with an empty version, as it is today. The reader is still closed in the finally block, and `XmlResolver` is still set to null before `MoveToContent`.

Consider a document whose root element is named `Program.Name` and which contains a version element holding 2.1 and a url element. Today the label reads "<Program.Name> <requiredVer> is required to open the file (Current: <current>). <Program.Name> 2.1 is currently available." and `downloadURL` holds the url text. After the change, the extracted method returns "2.1" and sets the same `downloadURL`, and the constructor builds the identical string. If `XmlTextReader` throws, both versions leave "label1" in place and `downloadURL` null.

For the second example, suppose `downloadURL` is null and the user clicks Update. Today `new Uri(null)` throws inside the try block, the message box appears, the progress bar stays hidden, and the caption remains "Update". After the change, `StartDownload` throws at the same point, the error helper shows the same message, and the state setter writes "Update" over "Update" with `downloading` still false. A second click follows the start path again, exactly as before. If instead a download is running and the user clicks, the flag is true, so `CancelAsync` runs and the caption reads "Update" again.

I also checked two edge cases. A server error during the download reaches the completion handler with `e.Error` set. The shared helper then shows the message and returns to idle, matching the two lines it replaces. A successful download still runs `Process.Start(fileName)` and closes the form. It never resets the state, and it does not need to, since the dialog is going away. No other code touches the button or the new flag, and the only outside use of the form is constructing it with a required version and calling `ShowDialog()`, so the public constructor signature stays as it is.

A test should pin down four behaviours. The constructor leaves "label1" when the version document cannot be read and produces the full sentence when it can. A click with a null `downloadURL` shows the error and leaves the button on Update. A click during a download switches back to Update and suppresses any message on the cancelled completion. An errored completion shows the message once and restores Update.

@@ -29,9 +29,13 @@
         /// </summary>
         private string fileName;
         /// <summary>
-        /// Kept as a field so the Cancel branch can stop the same download that Update started.
+        /// Kept as a field so CancelDownload can stop the same download that StartDownload started.
         /// </summary>
         private WebClient client;
+        /// <summary>
+        /// True while a download is running; the update button then acts as Cancel.
+        /// </summary>
+        private bool downloading;
 
         private IContainer components;
         private Label label;
@@ -47,6 +51,23 @@
         {
             InitializeComponent();
 
+            string onlineVersion = ReadVersionDocument();
+            if (onlineVersion == null)
+                return;
+
+            var currentVer = Program.GetVersion().ToString();
+
+            label.Text = Program.Name + " " + requiredVer + " is required to open the file (Current: " + currentVer + "). " + Program.Name + " " +
+                        onlineVersion + " is currently available.";
+        }
+
+        /// <summary>
+        /// Reads the online version document, fills downloadURL from its "url" element and returns
+        /// the text of its "version" element. Returns an empty string if the root element is not
+        /// named Program.Name or no version element is found, and null if reading failed.
+        /// </summary>
+        private string ReadVersionDocument()
+        {
             XmlTextReader reader = null;
             string onlineVersion = "";
 
@@ -72,19 +93,16 @@
                             // "2.1".
                             elementName = reader.Name;
                         }
-                        else
+                        else if ((reader.NodeType == XmlNodeType.Text) && (reader.HasValue))
                         {
-                            if ((reader.NodeType == XmlNodeType.Text) && (reader.HasValue))
+                            switch (elementName)
                             {
-                                switch (elementName)
-                                {
-                                    case "version":
-                                        onlineVersion = reader.Value;
-                                        break;
-                                    case "url":
-                                        downloadURL = reader.Value;
-                                        break;
-                                }
+                                case "version":
+                                    onlineVersion = reader.Value;
+                                    break;
+                                case "url":
+                                    downloadURL = reader.Value;
+                                    break;
                             }
                         }
                     }
@@ -92,7 +110,7 @@
             }
             catch (Exception)
             {
-                return;
+                return null;
             }
             finally
             {
@@ -100,10 +118,7 @@
                     reader.Close();
             }
 
-            var currentVer = Program.GetVersion().ToString();
-            
-            label.Text = Program.Name + " " + requiredVer + " is required to open the file (Current: " + currentVer + "). " + Program.Name + " " +
-                        onlineVersion + " is currently available.";
+            return onlineVersion;
         }
 
         // "Later" button clicked
@@ -112,49 +127,58 @@
             Close();
         }
 
-        // "Update" button clicked
+        // "Update" button clicked; while a download runs the same button cancels it
         private void download_Click(object sender, EventArgs e)
         {
-            // The button text doubles as the download state: "Update" means idle and "Cancel"
-            // means a download is running.
-            if (updateButton.Text == "Update")
-            {
-                try
-                {
-                    client = new WebClient();
-
-                    fileName = Path.Combine(Path.GetTempPath(), "MouseJ_setup.exe");
-                    // Removes an installer left from an earlier run before the new one is written.
-                    if (File.Exists(fileName)) File.Delete(fileName);
-
-                    // Throws when downloadURL is null or malformed, which lands in the catch
-                    // below.
-                    Uri url = new Uri(downloadURL);
-
-                    // Begin async download of file from url to fileName.
-                    progressBar.Visible = true;
-                    client.DownloadFileAsync(url, fileName);
-
-                    // Add event handlers for when downloading progresses and completes.
-                    client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Client_DownloadProgressChanged);
-                    client.DownloadFileCompleted += new AsyncCompletedEventHandler(Client_DownloadFileCompleted);
-
-                    updateButton.Text = "Cancel";
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Errors occurred while downloading.");
-                }
-
-            }
-            else if (updateButton.Text == "Cancel")
-            {
-                // Cancel download
-                client.CancelAsync();
-                // The completion handler sees Cancelled and returns, so nothing else on the form
-                // is reset here.
-                updateButton.Text = "Update";
-            }
+            if (downloading)
+                CancelDownload();
+            else
+                StartDownload();
+        }
+
+        /// <summary>
+        /// Starts downloading the installer from downloadURL to a temporary file and switches the
+        /// button to Cancel.
+        /// </summary>
+        private void StartDownload()
+        {
+            try
+            {
+                client = new WebClient();
+
+                fileName = Path.Combine(Path.GetTempPath(), "MouseJ_setup.exe");
+                // Removes an installer left from an earlier run before the new one is written.
+                if (File.Exists(fileName)) File.Delete(fileName);
+
+                // Throws when downloadURL is null or malformed, which lands in the catch
+                // below.
+                Uri url = new Uri(downloadURL);
+
+                // Begin async download of file from url to fileName.
+                progressBar.Visible = true;
+                client.DownloadFileAsync(url, fileName);
+
+                // Add event handlers for when downloading progresses and completes.
+                client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Client_DownloadProgressChanged);
+                client.DownloadFileCompleted += new AsyncCompletedEventHandler(Client_DownloadFileCompleted);
+
+                SetDownloading(true);
+            }
+            catch (Exception)
+            {
+                ReportDownloadError();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running download and switches the button back to Update.
+        /// </summary>
+        private void CancelDownload()
+        {
+            client.CancelAsync();
+            // The completion handler sees Cancelled and returns, so nothing else on the form
+            // is reset here.
+            SetDownloading(false);
         }
 
         /// <summary>
@@ -168,8 +192,7 @@
             // A failed download leaves no whole installer to start.
             if (e.Error != null)
             {
-                MessageBox.Show("Errors occurred while downloading.");
-                updateButton.Text = "Update";
+                ReportDownloadError();
                 return;
             }
 
@@ -185,6 +208,25 @@
         {
             // Update progress
             progressBar.Value = e.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// Records whether a download is running and shows the matching button text: "Cancel"
+        /// while downloading, "Update" otherwise.
+        /// </summary>
+        private void SetDownloading(bool value)
+        {
+            downloading = value;
+            updateButton.Text = value ? "Cancel" : "Update";
+        }
+
+        /// <summary>
+        /// Tells the user the download failed and puts the button back to Update.
+        /// </summary>
+        private void ReportDownloadError()
+        {
+            MessageBox.Show("Errors occurred while downloading.");
+            SetDownloading(false);
         }
 
         protected override void Dispose(bool disposing)
